The Leather and Hide materials, and the iron-based BlackMetal, assume their source material has a `_Color` (and, for Leather and Hide, a `_MainTex`). If the source shader lacks these, Unity logs errors on every Init call. The missing colour reads back as black, so the pouch turns black, which is exactly what the opaque copy was meant to prevent. BlackMetal also ends up looking like plain iron. Both cases should degrade cleanly.

`Opaque` builds a fresh Standard material for Leather and Hide. It copies `src.mainTexture` and multiplies the tint by `src.color`, and it checks neither property first. In Unity, reading `color` or `mainTexture` from a material whose shader has no `_Color` or `_MainTex` logs an error and returns a default value. For the colour that default is black. The copy is forced to alpha 1, so the result is an opaque black sphere, the same symptom the comment above the Leather assignment describes and tries to avoid. `Tinted` already guards with `HasProperty("_Color")` and documents that it leaves the colour alone when the shader has none, so `Opaque` is simply inconsistent with its sibling.

The BlackMetal branch has the same weakness in a different form. Whenever `ironSrc` is found, it makes a copy unless one named `FT_BlackMetal_v` already exists, and it assigns `BlackMetal.color`. On a shader without `_Color` that assignment logs an error and changes nothing. BlackMetal then renders as ordinary iron, and it still replaces the perfectly good dark Standard fallback. The error also repeats on every Init call until all sources are found.

In `Opaque` I treat a source without `_Color` as white. The tint alone then decides the colour, and the texture keeps its own colours. I only copy the texture when `src.HasProperty("_MainTex")`. I considered falling back to the plain Std colours when the source is unusable, but `Opaque` does not know the per-material fallback colour. A white base still gives a sensible, non-black result. For BlackMetal the iron copy is only worth having if it can be darkened, so the condition becomes `ironSrc!=null&&ironSrc.HasProperty("_Color")`. Otherwise the existing `else if(BlackMetal==null)` path keeps or creates the `FT_BlackMetal` fallback. That reuses a branch that already exists instead of inventing a second way to darken a material.

Examples for Hide with tint (1.35, 1.20, 1.00):
- Source with `_Color` of (0.8, 0.6, 0.4): the colour is (1.08, 0.72, 0.40, 1) before and after the change.
- Source with no `_Color`: today it yields black at alpha 1 plus a logged error. Afterwards it yields (1.35, 1.20, 1.00, 1) over the copied texture, or over no texture if `_MainTex` is also absent.
- BlackMetal with an iron shader lacking `_Color`: today it is an untinted iron copy named `FT_BlackMetal_v`. Afterwards it stays the Std fallback (0.16, 0.17, 0.18).

`_vanilla` is unaffected, because it only looks at whether the sources were found. It can still become true while BlackMetal keeps its fallback, and that is intended. Because the early return then fixes the result permanently, the choice must be right on that first complete call, and it is.

Tests should cover:
- a source whose shader lacks `_Color`: Leather and Hide are non-black and no error is logged;
- a source lacking `_MainTex`: it still produces a material;
- an iron source without `_Color`: BlackMetal keeps its `FT_BlackMetal` name.

I also need to update the two comments that describe what is taken and when BlackMetal is replaced.

@@ -35,8 +35,9 @@
 Flametal=Tinted(ironSrc,"Flametal",new Color(1.25f,0.62f,0.40f),Flametal)??Flametal??Std("Flametal",new Color(0.55f,0.30f,0.20f),0.85f,0.5f);
 if(Seed==null)Seed=Std("Seed",new Color(0.78f,0.64f,0.36f),0,0.25f);
 // A BlackMetal fallback is named FT_BlackMetal, so it is replaced by an iron copy once iron is
-// found; the colour is reapplied on every call.
-if(ironSrc!=null){if(BlackMetal==null||BlackMetal.name!="FT_BlackMetal_v")BlackMetal=new Material(ironSrc){name="FT_BlackMetal_v",hideFlags=HideFlags.DontUnloadUnusedAsset};BlackMetal.color=new Color(0.22f,0.23f,0.25f,1);}
+// found, but only when the iron shader has a _Color to darken; an untintable copy would just look
+// like plain iron, so the fallback stays instead. The colour is reapplied on every call.
+if(ironSrc!=null&&ironSrc.HasProperty("_Color")){if(BlackMetal==null||BlackMetal.name!="FT_BlackMetal_v")BlackMetal=new Material(ironSrc){name="FT_BlackMetal_v",hideFlags=HideFlags.DontUnloadUnusedAsset};BlackMetal.color=new Color(0.22f,0.23f,0.25f,1);}
 else if(BlackMetal==null)BlackMetal=Std("BlackMetal",new Color(0.16f,0.17f,0.18f),0.7f,0.35f);
 _vanilla=woodSrc!=null&&dkSrc!=null&&ironSrc!=null&&copperSrc!=null&&dvSrc!=null&&ropeSrc!=null&&hideSrc!=null;
 Hide=hideSrc!=null?Opaque(hideSrc,"Hide",new Color(1.35f,1.20f,1.00f,1),Hide):(Hide??Std("Hide",new Color(0.55f,0.40f,0.26f),0,0.15f));
@@ -87,9 +88,11 @@
 static Material Opaque(Material src,string name,Color tint,Material made)
 { if(made!=null&&made.name=="FT_"+name+"_v")return made;
 // A new Standard material rather than a copy, so none of the source's cutout settings carry over;
-// only its texture, tiled 2×2, and its tinted colour with alpha 1 are taken.
-var m=Std(name+"_v",Color.white,0,0.12f);m.mainTexture=src.mainTexture;m.mainTextureScale=new Vector2(2,2);
-var c=src.color;m.color=new Color(tint.r*c.r,tint.g*c.g,tint.b*c.b,1); return m; }
+// only its texture (when the shader has _MainTex), tiled 2×2, and its tinted colour with alpha 1
+// are taken. A source without _Color counts as white, so the missing colour never reads back as
+// black and the tint alone decides the colour.
+var m=Std(name+"_v",Color.white,0,0.12f);if(src.HasProperty("_MainTex"))m.mainTexture=src.mainTexture;m.mainTextureScale=new Vector2(2,2);
+var c=src.HasProperty("_Color")?src.color:Color.white;m.color=new Color(tint.r*c.r,tint.g*c.g,tint.b*c.b,1); return m; }
 /// <summary>
 /// Legacy Diffuse has no metallic or gloss properties, so those are set only when present.
 /// </summary>
